Each forge category lists its materials in the fixed order of its data, so the ones a player can fuse now may sit below many that can't. The title tip says something is ready but not where. Within a category, materials that can be fused should come first, then the rest, each group in its present order. Cells must not jump around under the player's finger: while a category stays open, refreshing it updates the numbers but keeps the order, which is settled again when the category is next opened. A material of an unrecognised type counts as not fusible.

UpdateData walks desc.m_itemId once and fills one cell per pair as it goes. The cell at child position index gets the pair at that position, so what the player reads from top to bottom is simply the order of the data. Whether a material can be fused plays no part in where it appears.

The reason it cannot play a part is where the fusion count is fetched. Each cell asks FusionDescContainer.GetEnableFusionCount inside its own UpdateData, after it has already been picked for a position. The category only learns the answer afterwards, through seletItem.m_bEnableFusion, and uses it for nothing but the title tip. To order by that answer, the category has to know every count before it fills the first cell.

So I split the work in two. First I collect the materials with their counts into a list in data order, then I derive the order to show and fill the cells from that. The alternative is to fill the cells as today and then shuffle the cell objects under the grid. I reject it because cells are looked up by child index, and moving the children would disturb the very thing that lookup depends on. Moving the data and leaving the cells where they are keeps the lookup sound.

For the ranking itself I take the materials with a nonzero count, then append those with a zero count. List.Sort would be the obvious call, but it is not a stable sort, and the request is that each group keeps its present order. Two filtered passes over the data-ordered list give that directly. I keep the nonzero test rather than a greater-than test because that is what the cell uses now to decide on its label and its flag.

Take a category with items 101, 102, 103 and 104 whose counts are 0, 2, 0 and 1. Under the present lines the cells show 101, 102, 103, 104, and the tip is on because of the second and fourth. Under the new lines they show 102, 104, 101, 103, and the tip is on for the same reason. If all four counts are zero, the order is the data order and the tip is off, as it is now.

Ranking on every update would create a new annoyance. Suppose the player fuses 102 until its count reaches 0 and the category is refreshed while open. A plain ranking would give 104, 101, 102, 103, so the cell just used shows something else and a second click lands on the wrong material. When m_bNeedPlay is true and the kind is unchanged, I therefore carry the shown order over and only take the new counts. The list stays 102, 104, 101, 103, with an empty number on 102.

To carry the order over, each material remembers its position in the data. I match by that position and check that the item id there is still the same, instead of searching by id. That stays correct even if an id occurs twice in one category, and it costs one pass. If the number of materials differs or any id does not match, the old order means nothing and I rank afresh. On the very first update nothing has been shown yet, so the lengths differ and ranking applies; with no materials at all, both lists are empty and either path gives the same result.

The kept order must not last for ever, so it is settled again when the category opens. In the example, collapsing and expanding gives 104, 101, 102, 103. OnTog's expanding branch and Play run the same two tweens, select the title and set the flag, so I let OnTog call Play and put the ranking in one place. Play only ranks when m_bNeedPlay is false beforehand. ForgeCompoundWgt may well call it on a category that is already open, and that must not move anything.

Opening reuses the counts from the last UpdateData and does not ask the data container again. The numbers on screen change only with an update today, and I do not want expanding a title to become a second, partial refresh. It does mean the cells are filled once more on each opening, icons included. That is a small cost for one category, and it happens at the moment of a click.

HideWgt on the category should also end the kept order. Once the whole category is off the screen there is no finger over a cell, and when it returns with the same kind it should look freshly opened. Clearing the shown list is enough, because the length check then fails and the next update ranks. The list in data order is a separate object and is left alone.

The title tip now comes from the collected counts instead of the cell flags. For types 1 and 2 the result is the same, since both are the same nonzero test on the same count. The difference is for any other type: the present code changes only the ids there and leaves m_bEnableFusion as it was, so a cell that last showed a fusible material would keep the tip lit. I give such a material a count of 0, which puts it in the second group and leaves its number empty. Its icon and name remain whatever the cell had, as now.

In the cell, the label and flag code stands twice, once for equipment and once for items. Since the count now arrives from outside, I move that code into one method that runs before the type branches. The number a cell shows is then the very number the category was ordered by. The existing three-argument UpdateData on the cell is public, so I keep it working by having it look the count up and pass it on.

What the parent does is unaffected in form. ForgeCompoundWgt constructs a SpecForgeKind from an object and itself and iterates over the values of m_kindList, and neither needs to change. Each cell still stores the ids it was last filled with, so a click should keep reporting the material it displays. One thing to check is the sort setting of the UIGrid in the prefab: if it orders children by name rather than by position, the layout would not follow the filling order.

A test should pin down the ranking with the counts 0, 2, 0, 1, and then the same category updated while open with 102 at 0, expecting no movement. Collapsing and expanding should then give 104, 101, 102, 103. Beyond that I would cover a switch to a different kind while expanded, which must rank at once; a shorter kind after a longer one, where the surplus cells must be hidden; and Play on a category already open, which must leave the order alone. A type other than 1 or 2 placed in a formerly fusible cell should leave the tip off.

@@ -1,8 +1,10 @@
 /*
  * Builds one collapsible category of the forge panel: a title button plus a grid of material
- * cells, one cell for each entry of a FusionTypeDesc. UpdateData reuses cells by their child order
+ * cells, one cell for each entry of a FusionTypeDesc. Materials that can be fused come first, then
+ * the rest, each group in the order of the desc. The order is settled when the category opens; an
+ * update of the same kind while it is expanded keeps it. UpdateData reuses cells by their child order
  * under the grid and clones the template only when more cells are needed. It hides the extra cells
- * and shows the title tip if any filled cell reports m_bEnableFusion. Expanding and collapsing run
+ * and shows the title tip if any material can be fused. Expanding and collapsing run
  * the container's scale and alpha tweens, tracked by m_bNeedPlay. Play forces the expanded state,
  * and Reset snaps the container to a collapsed look without tweening. Clicking a cell asks the
  * parent ForgeCompoundWgt to show that kind and item.
@@ -15,6 +17,14 @@
     private GameObject m_objItem;
     private ForgeCompoundWgt m_wgtParent;
     private Dictionary<GameObject, SpecMeterialItem> m_materilList;
+    /// <summary>
+    /// Materials of the last UpdateData, in the order of the FusionTypeDesc.
+    /// </summary>
+    private List<MaterialEntry> m_tableEntries;
+    /// <summary>
+    /// The same materials in the order the cells show them; empty while there is no order to keep.
+    /// </summary>
+    private List<MaterialEntry> m_showEntries;
     private GameObject m_objTemplate;
     private UILabel m_lblKineName;
     public UIButton m_btnTitle;
@@ -40,6 +50,8 @@
     private void WidgetInit()
     {
         m_materilList = new Dictionary<GameObject, SpecMeterialItem>();
+        m_tableEntries = new List<MaterialEntry>();
+        m_showEntries = new List<MaterialEntry>();
         m_objTemplate = UIHelper.GetChild(m_objItem, "Container/Item");
         m_lblKineName = UIHelper.GetChild<UILabel>(m_objItem, "Title/Lbl_KineName");
         m_objTip = UIHelper.GetChild(m_objItem, "Title/Spr_Tip");
@@ -57,18 +69,87 @@
 
     public void UpdateData(FusionTypeDesc desc)
     {
+        bool bSameKind = m_nKindName == desc.m_kindId;
         m_nKindName = desc.m_kindId;
         m_lblKineName.text = desc.m_kindName;
         m_objItem.SetActive(true);
-        int nItemCount = desc.m_itemId.Length;
-        int index = 0;
-        bool bEnableFusion = false;
+
+        m_tableEntries = CollectEntries(desc);
+        // While the category is expanded the player may be about to click a cell, so an update of
+        // the same kind changes the numbers and leaves the order alone.
+        List<MaterialEntry> showEntries = null;
+        if (m_bNeedPlay && bSameKind)
+        {
+            showEntries = KeepShownOrder(m_tableEntries);
+        }
+        FillCells(showEntries ?? RankEntries(m_tableEntries));
+
+        // The tip turns on if any material can be fused; fusion counts 0, 2, 0 give true.
+        m_objTip.SetActive(m_tableEntries.Exists(entry => entry.m_nFusionCount != 0));
+    }
+
+    private List<MaterialEntry> CollectEntries(FusionTypeDesc desc)
+    {
+        List<MaterialEntry> entries = new List<MaterialEntry>();
         foreach (KeyValuePair<int, int> pair in desc.m_itemId)
         {
-
-            int nItemKind = desc.m_kindId;
-            int nItemID = pair.Key;
-            int nItemType = pair.Value;
+            MaterialEntry entry = new MaterialEntry();
+            entry.m_nIndex = entries.Count;
+            entry.m_nItemID = pair.Key;
+            entry.m_nItemType = pair.Value;
+            entry.m_nFusionCount = GetFusionCount(desc.m_kindId, pair.Key, pair.Value);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    // Only equipment (type 1) and items (type 2) can be fused; any other type counts as 0.
+    private static int GetFusionCount(int kindId, int id, int type)
+    {
+        if (type != 1 && type != 2)
+        {
+            return 0;
+        }
+        return DataManager.Instance.FusionDescContainer.GetEnableFusionCount(kindId, id);
+    }
+
+    // Two passes instead of List.Sort, which is not stable and could mix up the desc order.
+    private List<MaterialEntry> RankEntries(List<MaterialEntry> entries)
+    {
+        List<MaterialEntry> result = entries.FindAll(entry => entry.m_nFusionCount != 0);
+        result.AddRange(entries.FindAll(entry => entry.m_nFusionCount == 0));
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the new entries in the order shown now. Returns null if they are not the same
+    /// materials, because then there is no order to keep.
+    /// </summary>
+    private List<MaterialEntry> KeepShownOrder(List<MaterialEntry> entries)
+    {
+        if (entries.Count != m_showEntries.Count)
+        {
+            return null;
+        }
+        List<MaterialEntry> result = new List<MaterialEntry>();
+        foreach (MaterialEntry shown in m_showEntries)
+        {
+            MaterialEntry entry = entries[shown.m_nIndex];
+            if (entry.m_nItemID != shown.m_nItemID)
+            {
+                return null;
+            }
+            result.Add(entry);
+        }
+        return result;
+    }
+
+    private void FillCells(List<MaterialEntry> entries)
+    {
+        m_showEntries = entries;
+        for (int index = 0; index < entries.Count; index++)
+        {
+            int nItemID = entries[index].m_nItemID;
 
             //不够的地方需要先克隆一个
             if (index >= m_materilList.Count)
@@ -89,19 +170,14 @@
             // Cells are addressed by child index under the grid. This works because the template
             // sits under Container, not the grid, so the grid holds only clones in creation order.
             SpecMeterialItem seletItem = m_materilList[m_Grid.transform.GetChild(index).gameObject];
-            seletItem.UpdateData(nItemKind, nItemID, nItemType);
-            // The tip turns on if any cell can fuse; fusion counts 0, 2, 0 give true.
-            bEnableFusion = bEnableFusion || seletItem.m_bEnableFusion;
-            index++;
-        }
-
-        // Cells left over from an earlier, longer kind are hidden, which also clears their fusion
-        // flag, so they cannot keep the tip lit.
-        for (int i = nItemCount; i < m_materilList.Count; i++ )
+            seletItem.UpdateData(m_nKindName, nItemID, entries[index].m_nItemType, entries[index].m_nFusionCount);
+        }
+
+        // Cells left over from an earlier, longer kind are hidden.
+        for (int i = entries.Count; i < m_materilList.Count; i++ )
         {
             m_materilList[m_Grid.transform.GetChild(i).gameObject].HideWgt();
         }
-        m_objTip.SetActive(bEnableFusion);
 
         m_Grid.repositionNow = true;
     }
@@ -120,15 +196,18 @@
         }
         else
         {
-            m_TweenScale.PlayForward();
-            m_TweenAlpha.PlayForward();
-            m_objSelect.SetActive(true);
-            m_bNeedPlay = true;
+            Play();
         }
     }
 
     public void Play()
     {
+        // Opening settles the order again from the counts of the last update. A category that is
+        // already expanded keeps its cells where they are.
+        if (!m_bNeedPlay)
+        {
+            FillCells(RankEntries(m_tableEntries));
+        }
         m_bNeedPlay = true;
         m_TweenScale.PlayForward();
         m_TweenAlpha.PlayForward();
@@ -137,6 +216,8 @@
     public void HideWgt()
     {
         m_objItem.SetActive(false);
+        // Nothing is on screen to hold still, so the next update ranks the materials afresh.
+        m_showEntries.Clear();
     }
 
     public void Reset()
@@ -147,6 +228,17 @@
         // running the tweens.
         m_objContainer.transform.localScale = new Vector3(1, 0, 1);
         m_objContainer.GetComponent<UIWidget>().alpha = 0.01f;
+    }
+
+    /// <summary>
+    /// One material of the category. m_nIndex is its position in the FusionTypeDesc.
+    /// </summary>
+    private class MaterialEntry
+    {
+        public int m_nIndex;
+        public int m_nItemID;
+        public int m_nItemType;
+        public int m_nFusionCount;
     }
 
     /// <summary>
@@ -194,11 +286,20 @@
 
         public void UpdateData(int kindId, int id, int type)
         {
+            UpdateData(kindId, id, type, GetFusionCount(kindId, id, type));
+        }
+
+        /// <summary>
+        /// Fills the cell with a known fusion count, the one the category was ordered by.
+        /// </summary>
+        public void UpdateData(int kindId, int id, int type, int fusionCount)
+        {
             m_curItemId = id;
             m_curKindId = kindId;
             ShowWgt();
-            // Type 1 reads the equipment table and type 2 the item table. With any other type only
-            // the ids change, and the cell keeps its previous icon, name and m_bEnableFusion.
+            ShowFusionCount(fusionCount);
+            // Type 1 reads the equipment table and type 2 the item table. With any other type the
+            // cell keeps its previous icon and name.
             if (type == 1)
             {
                 EquipmentsDesc desc = DataManager.Instance.EquipmentsDescContainer.GetEquipmentsData(id);
@@ -211,17 +312,6 @@
                 m_lblName.text = m_curEquip.m_name;
                 m_lblName.color = UIHelper.GetQualityColor(m_curEquip.m_color);
                 m_objSoulTip.SetActive(false);
-                // A zero count leaves the label empty and marks the cell as not fusible; a count
-                // of 3 shows the EnableFusionNum text with 3 and sets m_bEnableFusion.
-                int fusionCount = DataManager.Instance.FusionDescContainer.GetEnableFusionCount(kindId, id);
-                if (fusionCount != 0)
-                {
-                    m_lblNum.text = UIHelper.GetReplaceText("EnableFusionNum", fusionCount);
-                }
-                else
-                    m_lblNum.text = string.Empty;
-                m_bEnableFusion = !(fusionCount == 0);
-                m_lblNum.color = Color.green;
             }
             else if (type == 2)
             {
@@ -245,16 +335,21 @@
                 m_sprRank.spriteName = UIHelper.GetQualityIcon(m_curItem.m_color);
                 m_lblName.text = m_curItem.m_name;
                 m_lblName.color = UIHelper.GetQualityColor(m_curItem.m_color);
-                int fusionCount = DataManager.Instance.FusionDescContainer.GetEnableFusionCount(kindId, id);
-                if (fusionCount != 0)
-                {
-                    m_lblNum.text = UIHelper.GetReplaceText("EnableFusionNum", fusionCount);
-                }
-                else
-                    m_lblNum.text = string.Empty;
-                m_bEnableFusion = !(fusionCount == 0);
-                m_lblNum.color = Color.green;
-            }
+            }
+        }
+
+        // A zero count leaves the label empty and marks the cell as not fusible; a count of 3
+        // shows the EnableFusionNum text with 3 and sets m_bEnableFusion.
+        private void ShowFusionCount(int fusionCount)
+        {
+            if (fusionCount != 0)
+            {
+                m_lblNum.text = UIHelper.GetReplaceText("EnableFusionNum", fusionCount);
+            }
+            else
+                m_lblNum.text = string.Empty;
+            m_bEnableFusion = !(fusionCount == 0);
+            m_lblNum.color = Color.green;
         }
 
         private void ShowWgt()
